On the SteHBA1 page, F0212015 is the only amount for which the page grants permission for a manual value. The thirteen amounts linked to block ZHN_6225 get no such permission, so the page offers no direct way to enter a differing figure when the source block is empty or incomplete.

Code that creates the page should be able to ask for manual entry on those linked amounts as well. The total F0212014 must get no manual entry, F0212015 must keep its permission in every case, and pages created as they are today must behave exactly as before.

Init wires this page to block ZHN_6225: most of the integer cells take their S and F columns from source cells there, one of them through CalcBicycleTotal, and F0212014 becomes a total of ten of them. The only call to SetAllowManVal sits on the C column of fABS, which is F0212015, the cell without a source. The linked cells get their sources but no such permission, and nothing at construction lets a caller ask for one. The constructor takes no arguments and sets only TableIndex and IsFormPartner.

That is a sensible default when the source block is filled in. It is awkward when someone wants to work on this page alone, for instance to try a figure before the underlying entries exist. The page already uses a mechanism for this on the C column of one cell, so the need is to apply it to the linked cells on request. I do not want to invent a second way of overriding values.

I make it a choice at construction. A constructor taking a bool stores it in a readonly field, and the parameterless constructor chains to it with false. A settable property looks lighter, but Init consults the value only once, while it wires the cells, so setting it afterwards would silently do nothing. Fixing the value at construction removes that trap. Granting the permission to everyone would be simpler still, but it would change existing pages without anyone asking for it.

The parameterless constructor has to stay. SomeCalcDialog creates the page with new VM_ZHN_HBA1() and passes it to AddItem, and FrmViewVM fetches it by type through GetTaxFrmItem to call GetXml0119. Keeping a real parameterless constructor, not just an optional argument, also covers the case where the type is probably created generically or by reflection somewhere. Both constructors end up in the same body, so the base arguments, TableIndex and IsFormPartner are identical either way.

In Init the permission goes at the end, after the total has its reference and get info. By then every link is in place, and a single block names all thirteen linked cells, so a reader sees at a glance what the option covers. I leave fVGO out on purpose: a typed total that disagrees with its parts would defeat the purpose of the cell. The fABS call stays unconditional, but its comment says it is the only cell in Init with this permission, which is no longer true once the option exists, so that comment has to change too.

Take new VM_ZHN_HBA1() first. At present Init makes one SetAllowManVal call, on the C column of F0212015. With the new code the field is false, the loop is skipped, and it is still that one call. Now take new VM_ZHN_HBA1(true). Today that does not compile, because there is no constructor with a parameter. With the new code Init makes the same call for F0212015 and then thirteen more, one per linked cell, which makes fourteen in all, and none of them is on fVGO.

Two things lie outside what these lines settle. A manual value on a linked cell probably takes precedence over the S value in whatever reads the C column, as it presumably does for F0212015, but I should check how the total's own C column and the 0119 export pick it up. The cell computed through CalcBicycleTotal deserves a particular look, since a typed figure there would probably stand for the computed result and not for its input. None of this affects the default page.

A test should build the page both ways, run Setup and then Init, and check which C columns accept a manual value. The default page should accept one on F0212015 only. The opted-in page should accept one on F0212015 and the thirteen linked cells, and still not gain the permission on F0212014. It is also worth pinning down that the S and F columns of the linked cells show the same sourced values in both cases, because the option adds a permission and touches no link.

@@ -4,7 +4,9 @@
  * text cells and eleven ValBool cells. Init then links the S and F columns of most integer cells
  * to source cells in view 0 of block ZHN_6225, one through CalcBicycleTotal, and makes F0212014 a
  * total of ten of them. InitFocus reads m_frmView, which only Setup assigns, so Setup has to run
- * first. EvalData and GetXml0119 report on the same block for display state and export.
+ * first. EvalData and GetXml0119 report on the same block for display state and export. A page
+ * created with manual entry for its linked cells also permits manual values on the C columns of
+ * the thirteen cells fed from ZHN_6225, but never on the total.
  */
 namespace IxmeFen.WuiTaxation
 {
@@ -27,9 +29,30 @@
         /// </summary>
         FrmView m_frmView;
 
+        /// <summary>
+        /// True if the linked cells accept manual values. Fixed at construction, because Init reads
+        /// it only once, while it wires the cells.
+        /// </summary>
+        readonly bool m_manualLinked;
+
+        /// <summary>
+        /// Creates the page without manual entry for its linked cells.
+        /// </summary>
         public VM_ZHN_HBA1()
+          : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page and chooses whether its linked cells accept manual values.
+        /// </summary>
+        /// <param name="manualLinked">true to permit manual values on the C columns of the cells
+        /// linked to block ZHN_6225; the total F0212014 is not included.</param>
+        public VM_ZHN_HBA1(bool manualLinked)
           : base(ETaxFrmDisplay.Table, EFrmZHN.SteHBA1)
         {
+            m_manualLinked = manualLinked;
+
             // Neither value is changed anywhere else in this class.
             TableIndex = 0;
             IsFormPartner = false;
@@ -161,7 +184,8 @@
 
             fVFO.FCol.AddRefSum(true, tp1.Itm[EFrm_CHN_INC.F1022008].FCol);
 
-            // fABS (F0212015) gets no source and is the only cell in Init given SetAllowManVal.
+            // fABS (F0212015) gets no source, so it always accepts a manual value; the linked cells
+            // do so only if m_manualLinked is set, see the end of Init.
             fABS.CCol.SetAllowManVal();
 
             fUMG.SCol.AddRefSum(true, tp1.Itm[EFrm_CHN_INC.F1022009].SCol); // Aufwend. Stb.-Verfahren
@@ -204,6 +228,22 @@
 
             fVGO.FCol.SetRefInfo(uCPM.FCol);
             fVGO.FCol.SetGetInfo(tp1.Itm[EFrm_CHN_INC.F1022022].FCol);
+
+            if (m_manualLinked)
+            {
+                // All cells with a source in ZHN_6225. The total fVGO is left out on purpose, so
+                // that it cannot be typed over.
+                FrmItm[] linked =
+                {
+                    fPRI, fGST, fGBV, fBVF, fBVA, fVFO, fUMG,
+                    fPZA, fPZB, fULA, fSBG, fKWG, fJGA
+                };
+
+                foreach (FrmItm itm in linked)
+                {
+                    itm.CCol.SetAllowManVal();
+                }
+            }
         }
 
         public override void InitFocus()
